The tiler can only lay its tiles out as a square. The width of a row is always the whole square root of the tile count, so a long strip of road or a wide, shallow floor is impossible. Counts that are not perfect squares spill into extra rows and end up off centre. Let people choose in the inspector how many tiles go in a row, with the number of rows following from the tile count and the grid centred on the object in both directions. A partly filled last row is acceptable. Objects that leave the setting alone must keep today's layout.

The layout rests on a single number, amountOfTilesSqrt, which Start sets to the integer part of the square root of computedTiles.Length. That number does three jobs: it is the row width when TileGrid turns a slot index into a position, it is the span used for the horizontal centring offset, and it is also the span used for the depth offset. As long as one value stands for both width and depth, the grid has to be a square, and nobody can ask for anything else.

The weakness also shows when the count is not a perfect square. Take 8 tiles with tileDimensions of (2, 2) and the object at the origin. The square root truncates to 2, so both offsets are 2 * 2 / 2 - 1 = 1. The slots then use two columns at x = -1 and 1, but four rows at z = -1, 1, 3 and 5. The middle of that block lies at z = 2, a whole tile ahead of the object. The depth offset assumes two rows while the slot loop produces four.

What I want is an explicit row length, with the depth derived from it. I add a public tilesPerRow field beside amountOfTiles, because that is where someone setting up the component already decides how many tiles there are. Internally, columnCount and rowCount replace amountOfTilesSqrt, so that each axis has its own number. The x offset uses the first and the y offset, which feeds z, uses the second.

With tilesPerRow at 4, the same 8 tiles give 4 columns and 2 rows. The offsets become 4 * 2 / 2 - 1 = 3 and 2 * 2 / 2 - 1 = 1. Slot 7, which today lands at x = 1, z = 5, becomes column 3 of row 1 and lands at x = 6 - 3 = 3, z = 2 - 1 = 1. Across all slots, x runs from -3 to 3 and z from -1 to 1, which is centred on the object both ways.

I considered asking for both columns and rows. That gives two numbers which can contradict the tile count, and I would have to decide what happens to tiles without a slot or slots without a tile. There is one slot per entry in computedTiles, and a single row length keeps that pairing simple: the count always decides the depth. I also considered choosing the most nearly square factor pair automatically, but that would move tiles in existing setups with non-square counts, and it still would not let anyone ask for a strip.

The default has to be harmless. I use 0 for "no fixed row length", and in that case both columnCount and rowCount take the truncated square root, exactly the value used on both axes now. This means the off-centre result for 8 tiles stays as it is until someone sets a row length. Correcting it silently would shift scenes that may have been arranged around it, so I leave it alone. Negative values fall into the same branch, since only values above zero count as a choice.

The division needs care at the edges. An incomplete last row must still count as a row, so I round up with integer arithmetic: 7 tiles at 3 per row give (7 + 2) / 3 = 3 rows. Slot 6 then sits at column 0 of row 2, at x = -2, z = 2 for tiles of size 2, and the other two places in that row stay empty. With no tiles at all, a clamped row length would be zero and the integer division would throw, so the fixed-length branch also requires a positive tile count. The slot loop does not run in that case, so its own modulo never sees a zero.

A row length larger than the tile count needs handling too. With 5 tiles and 8 per row, using 8 directly would give an offset of 7 and put the tiles at x from -7 to 1, well to one side. Limiting columnCount to the tile count gives 5 columns, 1 row and an offset of 4, so they run from -4 to 4. For someone who simply wants a single strip, any large value therefore works.

In the slot loop I name the column and the row before using them, as i % columnCount and i / columnCount. For the square case these equal the existing expressions, because i is never negative and i / amountOfTilesSqrt is already an integer division inside the FloorToInt call. The snapped position term, the y assignment and the log call are untouched. The class summary says the grid is square, which would no longer always hold, so it has to change as well.

The size is worked out once in Start, so changing tilesPerRow during play has no effect until the component starts again. That matches how the offsets are handled there, and I mention it in the tooltip. A test should pin slot positions for 9 tiles with the setting at 0, for 8 tiles at 4 per row, for 7 at 3, and for 5 at 8. It should also check that 8 tiles at 0 still give today's two columns and four rows, and that an empty tile list with a row length set starts without an exception.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps its tiles laid out as a square grid that follows this object, snapped to tile-size steps.
+/// Keeps its tiles laid out as a grid that follows this object, snapped to tile-size steps. The
+/// grid is square unless tilesPerRow sets a fixed row length.
 /// </summary>
 public class Tiler : MonoBehaviour {
 	
@@ -9,6 +10,12 @@
 	
 
 	public int amountOfTiles;
+
+	// Row length along x; the number of rows along z follows from the amount of tiles. 0 or less
+	// keeps the square layout.
+	[Tooltip("Tiles in each row. 0 lays the tiles out as a square. Read once on start.")]
+	public int tilesPerRow = 0;
+
 	public GameObject[] tiles;
 	
 	private GridSlot[] gridSlots = new GridSlot[0];
@@ -21,7 +28,8 @@
 	
 	
 	private Vector2 computedTilesOffset = new Vector2(0,0);
-	private int amountOfTilesSqrt;
+	private int columnCount;
+	private int rowCount;
 
 	public GameObject[] tileGameObjects;
 	public Transform instantiateAsChildOf;
@@ -92,11 +100,12 @@
 			gridSlots[k] = new GridSlot();
 		}
 		
-		//Gets square root of our amount of tiles that we will use to layout the grid
-		amountOfTilesSqrt = (int)Mathf.Sqrt(computedTiles.Length);
-		// Half the grid span minus half a tile centres it: 3 tiles of 2 give 3 - 1 = 2.
-		computedTilesOffset.x = ((tileDimensions.x * amountOfTilesSqrt) / 2) - (tileDimensions.x / 2);
-		computedTilesOffset.y = ((tileDimensions.y * amountOfTilesSqrt) / 2) - (tileDimensions.y / 2);
+		//Gets the amount of columns and rows that we will use to layout the grid
+		ComputeGridSize(computedTiles.Length);
+		// On each axis, half the grid span minus half a tile centres it: 3 tiles of 2 give
+		// 3 - 1 = 2.
+		computedTilesOffset.x = ((tileDimensions.x * columnCount) / 2) - (tileDimensions.x / 2);
+		computedTilesOffset.y = ((tileDimensions.y * rowCount) / 2) - (tileDimensions.y / 2);
 		
 		TileGrid();
 	}
@@ -119,11 +128,13 @@
 			//As you can see we're using position here
 			//rounded to the nearest multiple of the tile size, as we don't want our object to move since our grid should snap to the nearest location always
 			GridSlot current = gridSlots[i];
-			// Column is i mod side and row is i div side; with side 3, slot 5 is column 2, row 1.
-			current.slotPosition.x = RoundToNearestMultiple(tileDimensions.x,gridPos.x) + (tileDimensions.x) * (i - (amountOfTilesSqrt * Mathf.FloorToInt(i / amountOfTilesSqrt))) - computedTilesOffset.x;
+			// Slots fill the grid row by row; with 3 columns, slot 5 is column 2, row 1.
+			int column = i % columnCount;
+			int row = i / columnCount;
+			current.slotPosition.x = RoundToNearestMultiple(tileDimensions.x,gridPos.x) + (tileDimensions.x) * column - computedTilesOffset.x;
 			current.slotPosition.y = gridInitialPosition.y;
 			Debug.Log(current.slotPosition.y);
-			current.slotPosition.z = RoundToNearestMultiple(tileDimensions.y, gridPos.z) + (tileDimensions.y) * (Mathf.FloorToInt(i / amountOfTilesSqrt)) - computedTilesOffset.y;
+			current.slotPosition.z = RoundToNearestMultiple(tileDimensions.y, gridPos.z) + (tileDimensions.y) * row - computedTilesOffset.y;
 			current.occupied = false;
 			
 		}
@@ -193,6 +204,28 @@
 		return (int)value;
 	}
 
+	/// <summary>
+	/// Works out the columns and rows of the grid for the given number of tiles: 8 tiles with
+	/// tilesPerRow at 4 give 4 columns and 2 rows.
+	/// </summary>
+	private void ComputeGridSize(int tileCount)
+	{
+		if (tilesPerRow > 0 && tileCount > 0)
+		{
+			// A row is never longer than the tiles there are, otherwise they would sit off
+			// centre.
+			columnCount = Mathf.Min(tilesPerRow, tileCount);
+			// Rounds up, so a partly filled last row still counts: 7 tiles in rows of 3 give 3.
+			rowCount = (tileCount + columnCount - 1) / columnCount;
+		}
+		else
+		{
+			//No fixed row length, so use the square root of our amount of tiles for both sides
+			columnCount = (int)Mathf.Sqrt(tileCount);
+			rowCount = columnCount;
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		if (gridSlots.Length > 0 && drawGizmos)
